The transaction date in the request header of all five calls here is written in whatever regional settings the client machine uses. On a machine whose culture has a non-Gregorian calendar or altered date separators, the service can receive a wrong year or an unexpected layout. The date should come out the same for a given moment on every machine, with the existing format pattern kept.

Each of the five requests fills its header date with GetCurrentTime().ToString((string)LookupString(358)). That overload takes a pattern but no format provider, so .NET uses the current culture of the calling thread. The pattern fixes which fields appear, but the culture still decides which calendar supplies the year, month and day, and which characters replace the date and time separator specifiers. A header value meant for a remote service therefore depends on how someone has set up their desktop.

To make it concrete, take 17 May 2024 and a pattern such as yyyyMMdd, chosen purely for illustration, since I make no claim about what entry 358 holds. Under th-TH the present call gives 25670517, because that culture counts years in the Buddhist calendar. With the invariant culture it gives 20240517. Under zh-CN with default settings both forms give 20240517, so a machine set up that way sees no difference for a numeric pattern like this. A user who has customised the date separator in Windows would see one only if the pattern contains that separator.

The remedy is to pass CultureInfo.InvariantCulture together with the same LookupString(358) pattern. Setting the thread culture around the call would also work, but it would reach into other formatting on that thread and would have to be restored afterwards. Building the text from the year, month and day by hand would duplicate a pattern that already lives in the lookup entry. Since the same expression serves all five requests, I put it in one small private method, GetInvariantTranDate, so that they cannot drift apart. It stays an instance method, which works whether GetCurrentTime and LookupString are static or not. The only new import is System.Globalization.

The sequence value right above the date also goes through ToString with a pattern, but it is a GUID, and GUID formatting ignores culture, so I leave it alone. The time is still read at the point where the header is filled, so the moment being stamped does not shift. The comment on the first request describes how the date is formatted and should now mention the culture too. The class formats a date the same way for a RequestHead elsewhere, and that place probably deserves the same treatment, but it is a separate step and I keep this one to the five requests here.

A test should set the current thread's culture to th-TH, capture the serialized request for each of the five calls, and check that the date parses with the same pattern under the invariant culture to a time close to now. Running it again with a culture clone whose date separator is changed covers the other half. A zh-CN run should pin that ordinary machines still send the text they send today. Whether the clock can be replaced in a test still has to be checked; if not, comparing within a small tolerance is enough.

@@ -8,6 +8,7 @@
  * they accept.
  */
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Entities.YCSBEntities;
 using Entities.EVBEVELEntities;
@@ -56,9 +57,9 @@
             // A new GUID, formatted with the LookupString(352) format string, is created for every
             // request, so each call carries its own sequence value.
             SetHeadTranSeq(header, CreateGuid().ToString((string)LookupString(352)));
-            // The current time is formatted with LookupString(358) and is taken when the header is
-            // built.
-            SetHeadTranDate(header, GetCurrentTime().ToString((string)LookupString(358)));
+            // The current time is formatted with LookupString(358) under the invariant culture and
+            // is taken when the header is built.
+            SetHeadTranDate(header, GetInvariantTranDate());
             RtnStatusInfo rtnStatusInfo = new RtnStatusInfo();
             // The status code, the status message and the two paging fields below are given empty
             // strings rather than left unset.
@@ -114,7 +115,7 @@
             SetHeadTranSwCode(header, ETRIMP_Common.GlobalSystemParam.TheAreaCode);//接口使用者编码
             SetHeadToken(header, strTran_Token);
             SetHeadTranSeq(header, CreateGuid().ToString((string)LookupString(352)));
-            SetHeadTranDate(header, GetCurrentTime().ToString((string)LookupString(358)));
+            SetHeadTranDate(header, GetInvariantTranDate());
             RtnStatusInfo rtnStatusInfo = new RtnStatusInfo();
             SetRtnStatusCode(rtnStatusInfo, "");
             SetRtnStatusMsg(rtnStatusInfo, "");
@@ -164,7 +165,7 @@
             SetHeadTranSwCode(header, ETRIMP_Common.GlobalSystemParam.TheAreaCode);//接口使用者编码
             SetHeadToken(header, strTran_Token);
             SetHeadTranSeq(header, CreateGuid().ToString((string)LookupString(352)));
-            SetHeadTranDate(header, GetCurrentTime().ToString((string)LookupString(358)));
+            SetHeadTranDate(header, GetInvariantTranDate());
             RtnStatusInfo rtnStatusInfo = new RtnStatusInfo();
             SetRtnStatusCode(rtnStatusInfo, "");
             SetRtnStatusMsg(rtnStatusInfo, "");
@@ -212,7 +213,7 @@
             SetHeadTranSwCode(header, ETRIMP_Common.GlobalSystemParam.TheAreaCode);//接口使用者编码
             SetHeadToken(header, strTran_Token);
             SetHeadTranSeq(header, CreateGuid().ToString((string)LookupString(352)));
-            SetHeadTranDate(header, GetCurrentTime().ToString((string)LookupString(358)));
+            SetHeadTranDate(header, GetInvariantTranDate());
             RtnStatusInfo rtnStatusInfo = new RtnStatusInfo();
             SetRtnStatusCode(rtnStatusInfo, "");
             SetRtnStatusMsg(rtnStatusInfo, "");
@@ -262,7 +263,7 @@
             SetHeadTranSwCode(header, ETRIMP_Common.GlobalSystemParam.TheAreaCode);//接口使用者编码
             SetHeadToken(header, strTran_Token);
             SetHeadTranSeq(header, CreateGuid().ToString((string)LookupString(352)));
-            SetHeadTranDate(header, GetCurrentTime().ToString((string)LookupString(358)));
+            SetHeadTranDate(header, GetInvariantTranDate());
             RtnStatusInfo rtnStatusInfo = new RtnStatusInfo();
             SetRtnStatusCode(rtnStatusInfo, "");
             SetRtnStatusMsg(rtnStatusInfo, "");
@@ -284,6 +285,16 @@
 
             // The reply is parsed the same way as in the other four methods.
             return (JObject)ParseJsonObject(strReply);
+        }
+
+        /// <summary>
+        /// Returns the current time as header text, formatted with the LookupString(358) pattern.
+        /// </summary>
+        private string GetInvariantTranDate()
+        {
+            // Without an explicit culture the calendar and the separators would follow the regional
+            // settings of the client machine, and the service would receive a different date text.
+            return GetCurrentTime().ToString((string)LookupString(358), CultureInfo.InvariantCulture);
         }
         #endregion
     }
